The franchisee panel saves whatever is typed as RFC or sale mode. An RFC with missing characters, an impossible month or stray hyphens goes to the service as typed, and so does a sale mode that is not one of the options offered. Guardar should refuse such values with a clear message, put the user on the offending field and leave the typed text in place. Differences of case, accents in the mode, or separators in the RFC should be tidied, not refused. A blank RFC stays allowed, a blank mode still means FIRME, and stored values left untouched must still save.

Guardar currently checks one thing before it builds the record: that the name is not blank. After that, the RFC goes out as txtRfc.Text.Trim() and the sale mode as cboModo.Text.Trim(), with "FIRME" standing in when the mode is blank. Trimming is the only treatment either value gets here, so any other text reaches FranquiciatariosService.Guardar exactly as typed. The service may have checks of its own, and that still has to be confirmed, but a refusal from there would arrive as an exception under the general message that the franchisee could not be saved, which does not tell the user which field is wrong.

Both fields matter beyond this window. The RFC is a tax identifier with a fixed shape, and a malformed one is probably discovered only when something fiscal is attempted with it. The sale mode reads like a code that other parts of the program compare against, so a near miss such as a lower-case or accented spelling is probably worse than an obvious error: it looks right to a person and may match nothing in code.

Two inputs show the gap. With "xaxx-010101-000" as the RFC, the present line sends that text unchanged, hyphens and lower case included. With the new reading, the separators go, the letters are raised and the record carries "XAXX010101000". With "abc-991332-xy1", the present line again sends it as typed. The new reading reduces it to "ABC991332XY1", finds 13 where the month belongs, and stops the save with a message.

The mode behaves in the same way. Typing "consignación" today sends "consignación". Afterwards it is matched to the option "CONSIGNACION" and that spelling is what gets sent. Typing "renta" today sends "renta"; afterwards it matches nothing, the user is asked to choose from the list, and the focus lands on cboModo. An empty mode still becomes "FIRME", because that default is deliberate in the present code and I have no reason to turn it into an error.

One alternative is to make the combo box refuse typing altogether. That is shorter, but it deals only with the mode, it takes away keyboard entry that people may be used to, and it does nothing about an odd value that is already in the box because the record came with it. Checking at save time treats both fields alike and sits beside the name check, which already has the pattern I want: an informational message box, focus on the control, return.

I compare the mode against cboModo.Properties.Items and not against a second list of my own. If an option is added to the box later, the check follows it without anyone having to remember. The comparison ignores case and non-spacing marks under the invariant culture, so the result does not depend on the regional settings of the machine. What is returned is the option's own text and never the user's variant, so the stored spelling is uniform.

For the RFC I settle on shape only: three or four letters, counting Ñ and the ampersand, then six digits with a month from 01 to 12 and a day from 01 to 31, then three letters or digits. I do not check that the day exists in that particular month, and I do not compute the check digit. A stricter rule risks turning away an identifier that is really in use, and the mistakes I am after here are missing characters, transposed groups and text in the wrong box, most of which the shape already catches.

The delicate case is existing data. If a franchisee was saved earlier with a bad RFC, a strict check would prevent the user from changing its margin or marking it inactive until someone finds the right identifier, and that is a worse outcome than leaving the old value alone. So each reader first compares the trimmed text with the one in _actual and lets it through as it stands when they are equal. Only something newly typed has to satisfy the rule. This means an untouched lower-case RFC stays lower case, which I accept: saving one field should not quietly rewrite another.

For a new entry _actual is null, so the RFC comparison falls back to an empty string and the mode comparison to null. Blank text is accepted before either of those matters, and anything else has to pass the check. An RFC made only of hyphens is not blank after trimming, becomes empty once the separators are removed, and then fails the pattern. That seems right to me, since the user did type something and it is not an identifier.

The two checks have to stand before the record is built, outside the try, so that a refused value never turns into a service call and never passes through the error path. They run in the order name, RFC, mode, and the first failure returns, so the user sees one message at a time. Nothing in the refusal path touches the controls' text, which lets the user correct a single character without retyping the rest.

A few comments need to follow the behaviour. The summary on _actual says that Guardar copies from it only the fields the panel does not show; it now has a second use as the reference for untouched values, and that belongs there. The caption constant serves more than one validation box, and the overview at the top should mention that the name, RFC and sale mode are checked before anything is sent.

Tests should pin down the accepted and refused sides of both fields: the hyphenated lower-case RFC normalised, month 13 refused, a blank RFC accepted, the accented mode mapped to its option, an unknown mode refused, and a blank one still sent as "FIRME". The case I most want covered is a stored malformed RFC that survives a save in which only another field changes, since a later tidy-up could easily drop that comparison. The program opens this window through its parameterless constructor, which stays as it is.

@@ -1,14 +1,17 @@
 /*
  * Keeps a list of franchisees in a read-only grid, with an edit panel below it for creating or
  * changing one. Cargar rebuilds the grid from FranquiciatariosService.Listar and refocuses a row.
- * CargarSeleccion then reads the full record with Obtener, which fills the panel. Guardar builds a
- * record from the panel and sends it to FranquiciatariosService.Guardar, then reloads with the
- * returned id. _idSel and _actual are the shared state: 0 and null mean the panel holds a new
+ * CargarSeleccion then reads the full record with Obtener, which fills the panel. Guardar checks
+ * the name, RFC and sale mode, builds a record from the panel and sends it to
+ * FranquiciatariosService.Guardar, then reloads with the returned id.
+ * _idSel and _actual are the shared state: 0 and null mean the panel holds a new
  * entry, and any other pair names the record being edited.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -25,19 +28,26 @@
     public sealed class FrmFranquiciatarios : XtraForm
     {
         /// <summary>
-        /// Used both as the window caption and as the caption of the validation message box.
+        /// Used both as the window caption and as the caption of the validation message boxes.
         /// </summary>
         private const string Titulo = "Franquiciatarios";
         /// <summary>
         /// Shown at startup and whenever Limpiar resets the panel.
         /// </summary>
         private const string TextoNuevo = "Franquiciatario nuevo: capture sus datos y presione Guardar.";
+        /// <summary>
+        /// Shape of an RFC without separators: 3 or 4 letters, a yyMMdd date and 3 letters or
+        /// digits. The check digit is not verified.
+        /// </summary>
+        private static readonly Regex FormatoRfc = new Regex(
+            "^[A-ZÑ&]{3,4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{3}$");
 
         //  Estado
         private int _idSel;                               // 0 = se capturará uno nuevo
         /// <summary>
         /// The last record read by CargarSeleccion. Guardar copies from it only the fields the
-        /// panel does not show, and only while _idSel is above 0.
+        /// panel does not show, and only while _idSel is above 0. LeerRfc and LeerModo compare the
+        /// panel with it, so that a stored value left untouched can always be saved again.
         /// </summary>
         private FranquiciatariosService.Franquiciatario _actual;
         /// <summary>
@@ -266,6 +276,45 @@
             txtNombre.Focus();
         }
 
+        /// <summary>Lee el RFC del panel sin guiones ni espacios y en mayúsculas.
+        /// Devuelve false si lo capturado no tiene forma de RFC; vacío es válido.</summary>
+        private bool LeerRfc(out string rfc)
+        {
+            rfc = txtRfc.Text.Trim();
+            // An old malformed RFC must not block changes to the other fields, so it passes as is
+            // while nobody touches it.
+            if (rfc.Length == 0 || rfc == (_actual?.Rfc ?? "").Trim()) return true;
+
+            rfc = rfc.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            return FormatoRfc.IsMatch(rfc);
+        }
+
+        /// <summary>Lee el modo de venta con la escritura exacta de la lista.
+        /// Devuelve false si lo capturado no es ninguna de sus opciones.</summary>
+        private bool LeerModo(out string modo)
+        {
+            modo = cboModo.Text.Trim();
+            if (modo.Length == 0)
+            {
+                modo = "FIRME";
+                return true;
+            }
+            // Same exception as in LeerRfc for a stored value left untouched.
+            if (modo == _actual?.ModoVentaDefault?.Trim()) return true;
+
+            // Case and accents are ignored: "consignación" is read as "CONSIGNACION".
+            foreach (string opcion in cboModo.Properties.Items)
+            {
+                if (string.Compare(opcion, modo, CultureInfo.InvariantCulture,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    modo = opcion;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Guardar()
         {
             // A blank or whitespace-only name stops the save before any record is built.
@@ -274,6 +323,22 @@
                 XtraMessageBox.Show(this, "Capture el nombre del franquiciatario.", Titulo,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtNombre.Focus();
+                return;
+            }
+
+            // An invalid RFC or sale mode also stops the save; the panel keeps the typed text.
+            if (!LeerRfc(out var rfc))
+            {
+                XtraMessageBox.Show(this, "El RFC no es válido: lleva 3 o 4 letras, la fecha en 6 dígitos (AAMMDD) y 3 caracteres más. Corríjalo o déjelo vacío.", Titulo,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtRfc.Focus();
+                return;
+            }
+            if (!LeerModo(out var modo))
+            {
+                XtraMessageBox.Show(this, "El modo de venta no es válido. Elija uno de la lista.", Titulo,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cboModo.Focus();
                 return;
             }
 
@@ -290,13 +355,13 @@
                 {
                     IdFranquiciatario = _idSel,
                     Nombre = txtNombre.Text.Trim(),
-                    Rfc = txtRfc.Text.Trim(),
+                    Rfc = rfc,
                     RegimenFiscal = previo?.RegimenFiscal,
                     CodigoPostal = previo?.CodigoPostal,
                     IdCuentaCxC = previo?.IdCuentaCxC,
                     Margen = spnMargen.Value,
                     MargenEsPorcentaje = chkPct.Checked,
-                    ModoVentaDefault = string.IsNullOrWhiteSpace(cboModo.Text) ? "FIRME" : cboModo.Text.Trim(),
+                    ModoVentaDefault = modo,
                     IdClienteEspejo = (int)spnCliente.Value > 0 ? (int?)spnCliente.Value : null,
                     Activo = chkActivo.Checked,
                     PermiteReportesAgrupados = chkAgrupado.Checked
